When the panel is shown with add states that forbid the house (Collection, or None), that restriction only holds until the cat is revealed. After the reveal, the add-to-house button is enabled again whenever the player can afford it. The adopt button still reads "Add to House" and still opens room selection or the coin shop. A reward meant to go only to the collection can therefore end up placed in a room, and coins get spent. The add states given for a showing should be respected through the whole reveal and adopt flow, not only before the reveal.

The panel takes a `ButtonAddStates` value in both `ShowWithKitty` overloads, and an override may replace it. `CheckButtonStates` turns that value into interactability on `addToHouseButton` and `addToCollectionButton`. That is the only place the value is read. Every later step decides about the house without it. The reveal branch of `UpdateRevealState` picks the adopt label from `CanAddToHouse()`, which only asks whether some renovated room has space. It then sets `addToHouseButton.Interactable` from the coin check alone, which overwrites what `CheckButtonStates` decided. `OnAdopt` branches on `CanAddToHouse()`, and `OnAddToHouse` only checks coins. So the restriction quietly disappears once the curtains open.

This matters because one reward source uses `ButtonAddStates.Collection` on purpose. It picks between Collection, House and HouseAndCollection depending on circumstances. Take a Collection showing where the living room has a free slot and the player has plenty of coins. Today the revealed label reads "Add to House" with the coin cost, and `addToHouseButton` becomes interactable. Pressing adopt opens the room selector and, once a room is confirmed, spends the coins. With the fix, the same showing reads "Add to Collection", `addToHouseButton` stays disabled, and adopt goes straight to `OnAddToCollection()`. No coins are touched.

The two checks answer different questions. `CanAddToHome` asks whether this showing allows the house at all. `CanAddToHouse` asks whether the house physically has room. The adopt path needs both. I want a small private helper that combines them, so the label choice in `UpdateRevealState` and the branch in `OnAdopt` cannot drift apart. I am keeping both existing methods unchanged. `CanAddToHouse`'s own comment, which contrasts it with `CanAddToHome`, stays accurate, and the helper sits right next to it.

In `OnAdopt`, the helper replaces the bare `CanAddToHouse()` test, and nothing else in the method needs to change. If the house is forbidden, the method falls into the existing else branch, which already sends the cat to the collection without a message. That is the outcome I want. The earlier `forceAddToCollection` shortcut also ends in the collection, so both paths agree for a forbidden house. A forbidden house can never open the coin shop from here, because the shop branch sits inside the helper's true branch.

`OnAddToHouse` is public and is probably wired straight to `addToHouseButton`. It is also the retry target of the cat-limit message. Disabling the button is not enough on its own, so the method needs its own guard. I am folding `CanAddToHome(buttonAddStates)` into the existing coin condition. The existing else branch already calls `OnAddToCollection(false)`, and `Hide()` runs afterwards as it does today. The retry path from the cat-limit message keeps working: `OnHide` resets only the override, not `buttonAddStates`, so the value from the showing is still in the field when the retry calls back in.

`OnPanelHidden` rebuilds the adopt label after the coin shop closes, and it should use the same rule. Under the new `OnAdopt`, the shop can only have been opened from this panel when the house is allowed. The handler reacts to any `ShopCurrencyPanel` closing, though, so I am adding the `CanAddToHome` condition there as well. Without it, a shop opened some other way while the panel is up could flip a Collection-only label back to "Add to House". I am deliberately not adding a room-space check there. Today that handler looks only at coins, and changing it would alter behaviour for allowed showings.

For the button, `addToHouseButton.Interactable` after reveal becomes `CanAddToHome(buttonAddStates)` combined with the coin check. An allowed showing behaves exactly as it does today. A forbidden one keeps the disabled state set by `CheckButtonStates`. `addToHouseLabel` still shows the cost text either way, because a disabled button with its usual caption is clearer than a blank one.

I am leaving the opposite restriction alone. With `ButtonAddStates.House` and no free room, `OnAdopt` still falls back to the collection. A story sequence sets a House override, and probably relies on the cat ending up somewhere rather than the panel stalling with nowhere to put it. Refusing that fallback would be a separate design decision. `None` counts as "house not allowed" through `CanAddToHome`, which matches how `CheckButtonStates` already treats it.

Several comments become false and need correcting. The `CheckButtonStates` summary says `UpdateRevealState` resets `addToHouseButton` based on coins. The `UpdateRevealState` summary describes the label and button rules. The `OnAdopt` summary gives the decision order. The `OnAddToHouse` else comment blames only missing coins. I am updating each so it names the add-state condition as well.

A test should cover four cases. First, a Collection showing with room space and enough coins. After `OnReveal` the adopt label should read "Add to Collection" and `addToHouseButton` should not be interactable. `OnAdopt` should then call the collection path and spend nothing. Second, a direct call to `OnAddToHouse` with the same setup should also go to the collection. Third, a HouseAndCollection showing should behave exactly as before, both with and without coins. Fourth, a House override with no free room should still reach the collection.

@@ -258,7 +258,7 @@
 
     /// <summary>
     /// Unassigned buttons are skipped; UpdateRevealState later sets addToHouseButton again based on
-    /// coins.
+    /// coins, but never enables it when these add states do not allow the house.
     /// </summary>
     void CheckButtonStates()
     {
@@ -338,7 +338,8 @@
         {
             forceAddToCollection = true;
 
-            if (BetterSingleton<PlayerCurrency>.Instance.CanSpendCoins(Utils.Currency.AddCatToHouseCost()))
+            if (CanAddToHome(buttonAddStates) &&
+                BetterSingleton<PlayerCurrency>.Instance.CanSpendCoins(Utils.Currency.AddCatToHouseCost()))
             {
                 adoptButton.GetComponentInChildren<TextMeshProUGUI>().text =
                     $"{Translation.Get("Panels/Common/Term/AddToHouse")} {CoinCostFormat(Utils.Currency.AddCatToHouseCost())}";
@@ -501,8 +502,9 @@
 
     /// <summary>
     /// Rename shows only after reveal and works only for Common rarity. When revealed, the adopt
-    /// label reads Add to House with the coin cost if any renovated room has space, else Add to
-    /// Collection. Separately, addToHouseButton is enabled only if the player can pay. The first
+    /// label reads Add to House with the coin cost if the add states allow the house and any
+    /// renovated room has space, else Add to Collection. Separately, addToHouseButton is enabled
+    /// only if the add states allow the house and the player can pay. The first
     /// kitty in the new-cat room is taken to be the shown cat and plays its intro.
     /// </summary>
     private void UpdateRevealState(RevealState revealState)
@@ -536,7 +538,7 @@
                     adoptButton.gameObject.SetActive(true);
                 }
 
-                if (CanAddToHouse())
+                if (CanOfferHouse())
                 {
                     adoptButton.GetComponentInChildren<TextMeshProUGUI>().text =
                         $"{Translation.Get("Panels/Common/Term/AddToHouse")} {CoinCostFormat(Utils.Currency.AddCatToHouseCost())}";
@@ -552,7 +554,8 @@
                     catName.text = kitty.GeneratedOrUserDefinedName;
                 }
 
-                addToHouseButton.Interactable = BetterSingleton<PlayerCurrency>.Instance.CanSpendCoins(Utils.Currency.AddCatToHouseCost());
+                addToHouseButton.Interactable = CanAddToHome(buttonAddStates) &&
+                    BetterSingleton<PlayerCurrency>.Instance.CanSpendCoins(Utils.Currency.AddCatToHouseCost());
                 addToHouseLabel.text = $"{Translation.Get("Panels/Common/Term/AddToHouse")} {CoinCostFormat(Utils.Currency.AddCatToHouseCost())}";
                 
                 var newCat = NewCatRoom.Room.RoomKitties.KittiesInRoom[0];
@@ -610,9 +613,9 @@
 
     /// <summary>
     /// Decision order, traced. After a shop visit with coins still short, the cat goes straight to
-    /// the collection. Otherwise, if some renovated room has space, the cat is placed when coins
-    /// suffice, or the coin shop opens when they do not. With no room space, the cat goes to the
-    /// collection.
+    /// the collection. Otherwise, if the add states allow the house and some renovated room has
+    /// space, the cat is placed when coins suffice, or the coin shop opens when they do not. With
+    /// the house not allowed or no room space, the cat goes to the collection.
     /// </summary>
     public void OnAdopt()
     {
@@ -622,7 +625,7 @@
             return;
         }
         
-        if (CanAddToHouse())
+        if (CanOfferHouse())
         {
             if (BetterSingleton<PlayerCurrency>.Instance.CanSpendCoins(Utils.Currency.AddCatToHouseCost()))
             {
@@ -650,6 +653,15 @@
             return room != null && room.HasAvailableRoom;
         });
         return availableRoom != null;
+    }
+
+    /// <summary>
+    /// Combines both checks: the add states for this showing must allow the house, and the house
+    /// must have a renovated room with space.
+    /// </summary>
+    private bool CanOfferHouse()
+    {
+        return CanAddToHome(buttonAddStates) && CanAddToHouse();
     }
 
     /// <summary>
@@ -722,7 +734,7 @@
     public void OnAddToHouse()
     {
         int cost = Utils.Currency.AddCatToHouseCost();
-        if (BetterSingleton<PlayerCurrency>.Instance.CanSpendCoins(cost))
+        if (CanAddToHome(buttonAddStates) && BetterSingleton<PlayerCurrency>.Instance.CanSpendCoins(cost))
         {
             if (kitty != null)
             {
@@ -816,7 +828,8 @@
         }
         else
         {
-            // Without enough coins, the cat goes to the collection.
+            // Without enough coins, or when the add states for this showing do not allow the
+            // house, the cat goes to the collection.
             OnAddToCollection(false);
         }
 
